The tests for storing a file and for the mail failure notice stop short of what they claim. The test that copies a file of the site checks only the published path, so an empty or wrong copy still passes. After the refused run, nothing checks that the earlier copy was left alone. The failure notice is checked for its To list, but nobody would notice if it also went to the CC of the failed mail. These tests should check the stored text and the notice's copied recipients, keeping every present check.

The copy test rests on one equality for its successful half: the ServerRelativeUrl output must be the library path followed by /Copies/A.txt. That output is a string the action publishes about itself. It says where the copy should be, and nothing about what is in it. A test whose name says the file is copied should look at the file, and at present it never does.

A concrete case shows the gap. Suppose the action creates Copies/A.txt with no bytes in it and publishes the right path. Under the present lines the comparison of the two paths holds, and the test moves on to the refused source as if the copy were good. With the stored text read back, the expected value is "the plan", the value found is an empty string, and the test fails at the point where the copy went wrong.

The refused half has a similar hole. It asserts that the run did not succeed and that its log contains the sentence about reading files only within the site. Both are statements about the run, not about the library. The refused action is built by the same Store function with only Source changed, so its target is again Copies/A.txt. An action that emptied or replaced the target first and only then rejected the source would satisfy both assertions. Reading the copy once more after the refusal settles that, because the text must still be the one the first run left there.

The test for CONTENT already does this properly: it opens a ClientContext, asks for the file's binary stream, runs the query and compares the text. So the way to read a stored file exists, but it sits inline in one test. I need the same read three more times, and pasting the block each time would bury the assertions. I prefer to move it into a small static helper that takes the site and the server-relative path, and let the CONTENT test use it too. Its expected text, Notes of A, and the path it reads stay the same.

The helper opens its own context for each read instead of sharing one across a test. That matters most for the check after the refusal, where I want what the site holds at that moment and not an object fetched before the run. The order inside it has to remain as it is in the present block, because the ClientResult has its Value only after ExecuteQuery. I also dispose the reader, which the inline version leaves open; the text is fully read before that happens, so the returned string is unaffected.

I also read the source file after the first copy. The action is meant to copy, and a move would produce the right path and the right text at the target while taking the file away from where it was. Expecting "the plan" at both places separates the two behaviours at the cost of a single line. The test's summary should say all of this, since it currently mentions only how the path resolves and that the foreign one is refused.

The mail test has the same kind of gap in its notice. Single establishes that exactly one mail went out, and the next assertion checks its To list. The comment concludes from the single mail that the original CC and BCC recipients receive nothing. That does not follow: the one mail could be addressed to the fallback recipient and still carry the CC of the failed mail. With such a notice, the present To check passes and the copied recipient is never looked at.

The new check requires the notice's CC to be empty. For a notice that kept the one CC address of the failed mail, the list read back has one element and the assertion fails; for a notice without copies it passes. The store may record an absent CC as a missing field, as null or as an empty array, and I do not want the test to depend on which. The null-conditional read with an empty array as the fallback accepts all three and rejects any real address.

I leave BCC out of the new assertion on purpose. Whether the store records that field under the same kind of key still has to be checked, and a tolerant read of a field that is never recorded would pass without proving anything. The comment therefore has to claim only what the lines prove: the failed mail itself never went out, and the notice copies nobody.

Nothing in the actions needs to change for this, and no present assertion goes away or gets weaker. The published path, the failed state of both runs, the refusal text and the notice's recipient and subject are all still compared with the same values. If one of the new checks does fail, it probably points at a real defect in the action, and the remedy belongs there and not in a softer expectation here.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Text of the file the site holds at a server-relative path. Each call opens a context of
+        /// its own, so it reads what is stored at that moment and nothing fetched before a run.
+        /// </summary>
+        static string StoredText(string site, string path)
+        {
+            using (var ctx = new ClientContext(site))
+            {
+                // OpenBinaryStream returns a ClientResult whose Value is filled only once
+                // ExecuteQuery has run.
+                var content = ctx.Web.GetFileByServerRelativeUrl(path).OpenBinaryStream();
+                ctx.ExecuteQuery();
+                using (var reader = new StreamReader(content.Value))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// The CAML lets through only items with Score of at least 5 and a Status other than Gone,
         /// ordered by Score descending, so B (9) comes before A (5); the HTML table's columns
         /// follow the ViewFields order, Title then Score.
@@ -88,19 +107,14 @@
             // The stored name gets a .txt extension, so 'notes {{Title}}' becomes notes A.txt
             // inside the Reports folder.
             Assert.Equal(docs + "/Reports/notes A.txt", outputs["ServerRelativeUrl"]);
-            using (var ctx = new ClientContext(site))
-            {
-                // OpenBinaryStream returns a ClientResult whose Value is filled only once
-                // ExecuteQuery has run.
-                var text = ctx.Web.GetFileByServerRelativeUrl(docs + "/Reports/notes A.txt").OpenBinaryStream();
-                ctx.ExecuteQuery();
-                Assert.Equal("Notes of A", new StreamReader(text.Value).ReadToEnd());
-            }
+            Assert.Equal("Notes of A", StoredText(site, docs + "/Reports/notes A.txt"));
         }
 
         /// <summary>
         /// With SourceType FILEPATH, a path relative to the site resolves inside it, while a
-        /// server-relative path under another site is refused and fails the run.
+        /// server-relative path under another site is refused and fails the run. The copy holds the
+        /// text of its source, the source stays where it is, and the refused run leaves the copy
+        /// as it was.
         /// </summary>
         [Fact]
         public void StoreFileCopiesAFileOfTheSiteNamedByItsPathButNoneOfAnotherSite()
@@ -117,12 +131,20 @@
             // to A, and the copy is stored as Copies/A.txt.
             BaseActionData Store(string source) => Data("StoreFile.StoreFileActionData", new { ActionType = "STORE_FILE", type = "Action", Title = "Store",
                 InternalName = "Store", ListUrl = docs, ListUrlType = "CURRENTSITE", SourceType = "FILEPATH", Source = source, TargetFolder = "Copies", FileName = "{{Title}}" });
-            Assert.Equal(docs + "/Copies/A.txt", Outputs(site, Store("Shared Documents/plan.txt"))["ServerRelativeUrl"]);
+            var copy = docs + "/Copies/A.txt";
+            Assert.Equal(copy, Outputs(site, Store("Shared Documents/plan.txt"))["ServerRelativeUrl"]);
+            // The output only names the place of the copy, so the text seeded above is read back
+            // from it. The source must still hold that text too: the file is copied, not moved.
+            Assert.Equal("the plan", StoredText(site, copy));
+            Assert.Equal("the plan", StoredText(site, docs + "/plan.txt"));
             // This run has no probe, because it is expected to fail; the refusal is read from the
             // run's log text.
             var run = FlowRun.Run(site, 1, Store("/sites/elsewhere/Shared Documents/plan.txt"));
             Assert.False(run.Succeeded);
             Assert.Contains("Reading files is allowed only within the site current action runs", run.ToString());
+            // The refused run has the same target as the first one, so a target emptied or
+            // replaced before the refusal would show here.
+            Assert.Equal("the plan", StoredText(site, copy));
         }
 
         /// <summary>
@@ -164,10 +186,13 @@
                 To = "not an address", CC = "carl@contoso.com", BCC = "audit@contoso.com", ReplyTo = "flows@contoso.com", Subject = "Task {{Title}}", Body = "Hi",
                 Attachments = "none", Fallback = "admin@contoso.com" }));
             Assert.False(run.Succeeded);
-            // The notice is the only mail sent, so the original recipients in CC and BCC receive
-            // nothing.
+            // Single asserts that the notice is the only mail sent, so the failed mail itself never
+            // went out to anyone.
             var notice = Microsoft.SharePoint.Client.StandIn.SiteStore.Open(site).SentMails.Single();
             Assert.Equal(new[] { "admin@contoso.com" }, notice["To"].ToObject<string[]>());
+            // Nor may the notice carry over the CC of the failed mail. A missing field, a null and
+            // an empty list all mean that nobody is copied.
+            Assert.Empty(notice["CC"]?.ToObject<string[]>() ?? new string[0]);
             Assert.Equal("Send Mail Failure Notification: Task A", (string)notice["Subject"]);
             // The notice body names the field (To) and the value that failed to parse.
             Assert.Contains("To: Message error: not an address", (string)notice["Body"]);
